When the player changes between the town and the outdoor region while a native defeat is running, the event containers are swapped at once. The defeat manager then finishes a scenario it started in one region against the other region's container. The redirected scene, area and spawn reads also flip partway through the respawn.

A side change that arrives during a running defeat, or while the game waits to start one, should be held. It should take effect once the defeat is over. If the player is back on the original side before then, the request should be dropped. Behaviour outside defeats must stay exactly as it is.

Today Update(outdoor) has only two guards. It does nothing before Complete, and it does nothing when the requested side equals the current one. Otherwise it sets outside and calls Select, which writes the other pair into m_campingEventHolder and m_scerariosContainer and overwrites both managers' save snapshots. Nothing asks whether the native defeat machinery is in the middle of something.

That matters for two reasons. First, the defeat manager probably keeps using its container while a scenario runs, for example to finish or record the scenario it picked. Second, the transpiled defeat, respawn and spawn code reads SceneName, CurrentArea and SpawnManager, and all three hinge on Outdoors(), which hinges on outside. A defeat that began outdoors can move the player to a town spawn. If the side tracker then calls Update(false) before the sequence ends, the rest of that sequence runs with the town container installed and with redirected reads now naming the town scene and the town's own spawn manager.

The state the native managers themselves expose is enough to tell when this window is open. The file already reads DefeatScenariosManager.Instance.BeingDefeated and LoadedSceneForDefeat in PendingNativeDefeat, and CharacterManager.Instance.IsWaitingForDefeat in the handoff log in Complete. A defeat is in progress whenever either manager flag is true or the character manager is waiting for one. I will gather these three into one predicate that treats a missing manager as "not running", using the same implicit Unity truth test the file uses elsewhere.

With that predicate, Update changes as follows. When a different side is requested and a defeat is running, it records the wanted side and marks a swap as pending. It leaves outside and the installed containers alone. When no defeat is running it behaves as today: it clears any pending mark, sets outside and calls Select. When the requested side equals the current selection while a swap is pending, the player has come back before the defeat ended, so the pending swap is simply dropped. When the requested side equals the current selection and nothing is pending, the early return stays as it is.

A pending swap also needs a way to be applied when nobody calls Update again. The side tracker in the plugin may call Update only when the side changes, not every frame, so I cannot rely on a retry from there. The cleanest place is a native method this class already prefixes and that probably runs continuously: CheckPlayersDeath, whose prefix is DeathCheck. I will have DeathCheck first try to settle a pending swap and then return !MustWait() exactly as now. The settling step returns at once unless the class is attached, a swap is pending and the defeat predicate is false. When it does act, it clears the mark, applies the wanted side through the same outside/Select pair Update uses, and logs the handoff through Plugin.Instance.LogEvent in the file's existing message style. Its doc comment still holds: it records nothing for Complete to replay.

I considered swapping anyway and trying to re-point the running scenario at the new container, but that would mean reaching into more private native state than this class touches today. I also considered folding the hold into MustWait. That would block death checks and camping loads, which is a different concern, and MustWait deliberately ignores attached state for some of its terms. Holding only the swap keeps the change narrow.

Keeping outside at the old value during the hold is deliberate. outside is documented as the side currently selected, and SceneName, CurrentArea and SpawnManager all trust it. If outside followed the player while the containers did not, the redirected reads and the installed containers would disagree, which is the very inconsistency this change is meant to remove. So during the hold the whole class continues to describe the region where the defeat began.

Complete must start from a clean slate. It already sets outside and calls Select with its own argument, so it should also reset the pending mark and set the wanted side to that same argument before attaching. Dispose must clear both new fields along with attached and outside, so a pending swap from one session can never fire in the next. I will leave ClearPending alone. Its comment restricts it to dropping deferred native replays, and a pending side change is not one: dropping it there would leave the wrong containers installed.

Save needs nothing new. It serialises townCamping, townDefeat, outdoorCamping and outdoorDefeat directly rather than whatever the managers currently hold, so a save taken during a hold still writes each region's state to the right place.

Here is the first example. After Complete(true), a defeat starts outdoors, so BeingDefeated is true, and the respawn lands in town, so the plugin calls Update(false). Under the present lines, outside becomes false and Select(false) installs townDefeat and townCamping mid-defeat, and SceneName starts returning the active town scene name instead of ChersoneseNewTerrain. Under the new lines, wantedSide becomes false and swapPending becomes true, while outside stays true and the outdoor pair stays installed. On the first CheckPlayersDeath after BeingDefeated, LoadedSceneForDefeat and IsWaitingForDefeat are all false, the prefix sets outside to false and calls Select(false).

The second example is the same start followed by Update(false) and then Update(true), both during the defeat. Today that produces two full swaps. With the change, the second call finds outside already true and a swap pending, so it clears the pending mark and nothing is swapped at all.

For outside callers, I will expose whether a side change is currently held as a read-only internal property, so tests can observe it without reflection. No existing caller changes. Prepare, Complete, Update, Save, IsRecord and Dispose keep their signatures. The existing test sequence of Complete(true), Update(false) and Update(true) with no defeat running behaves as before, because the predicate is false and Update takes the immediate path. A hardcore death that leaves BeingDefeated set simply keeps the swap held until Dispose clears it, which is harmless because the session ends.

A test should pin down several cases. With BeingDefeated true, Update(false) after Complete(true) leaves the outdoor container installed and reports a pending change. Once the flag clears, invoking the death-check path installs the town container. Requesting the original side during the hold cancels the change. Dispose and Complete both reset the pending state. The file's header comment will also gain a sentence saying that side swaps are held during a native defeat, since it currently promises an unconditional swap as the player changes side.

@@ -7,7 +7,8 @@
  * travel code through this class. Prepare runs first with the imported actors and saved rows, then
  * Complete once the outdoor containers exist, replaying whatever was deferred. Save writes town
  * state into the native fields and outdoor state as extra activator rows, and Dispose restores the
- * town set and clears all state.
+ * town set and clears all state. A side change requested while a native defeat is running is held
+ * and applied from the death-check prefix once that defeat has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// so Complete can replay them.
         /// </summary>
         static bool outside, attached, deferredCamping, deferredDefeat, deferredSelection;
+        /// <summary>
+        /// wantedSide is the side Update last asked for while a native defeat was running;
+        /// swapPending stays true until SettleSide installs it or a later Update returns to the
+        /// side already selected.
+        /// </summary>
+        static bool wantedSide, swapPending;
         static SpawnPointManager spawnManager;
         /// <summary>
         /// Resolved when the class initializes, so a missing field makes the first use of this
@@ -202,11 +209,47 @@
         }
 
         /// <summary>
+        /// True while a side change is held back because a native defeat was running when it was
+        /// requested.
+        /// </summary>
+        internal static bool SideChangePending
+        {
+            get { return swapPending; }
+        }
+
+        /// <summary>
+        /// A defeat counts as running while the defeat manager is defeating or arriving for one, or
+        /// while the character manager is still waiting for it; a missing manager counts as idle.
+        /// </summary>
+        static bool DefeatRunning()
+        {
+            return DefeatScenariosManager.Instance && (DefeatScenariosManager.Instance.BeingDefeated || DefeatScenariosManager.Instance.LoadedSceneForDefeat)
+                || CharacterManager.Instance && CharacterManager.Instance.IsWaitingForDefeat;
+        }
+
+        /// <summary>
+        /// Applies a held side change once no defeat is running; outside and the installed
+        /// containers keep describing the region where the defeat began until then.
+        /// </summary>
+        static void SettleSide()
+        {
+            if (!attached || !swapPending || DefeatRunning()) return;
+            swapPending = false;
+            if (outside == wantedSide) return;
+            outside = wantedSide;
+            Select(wantedSide);
+            Plugin.Instance.LogEvent("Joined-world side change applied after native defeat: side="
+                + (wantedSide ? "Chersonese" : "Cierzo") + ".");
+        }
+
+        /// <summary>
         /// Unlike the other prefixes this one records nothing, so Complete does not replay it; the
-        /// check runs again only when native code next calls it.
+        /// check runs again only when native code next calls it. Before checking, a side change
+        /// held during a finished defeat is applied.
         /// </summary>
         static bool DeathCheck()
         {
+            SettleSide();
             return !MustWait();
         }
 
@@ -319,6 +362,10 @@
             // it.
             if (!String.IsNullOrEmpty(camping)) outdoorCamping.LoadEventSaveData(camping);
             if (!String.IsNullOrEmpty(defeat)) outdoorDefeat.LoadEventSaveData(defeat);
+            // Any side change held from an earlier attachment is dropped; Complete selects its own
+            // side.
+            swapPending = false;
+            wantedSide = outdoor;
             attached = true;
             outside = outdoor;
             Select(outdoor);
@@ -375,8 +422,32 @@
 
         internal static void Update(bool outdoor)
         {
-            // No-op before Complete or when the side has not changed.
-            if (!attached || outside == outdoor) return;
+            // No-op before Complete. Returning to the selected side cancels a held change;
+            // otherwise the side has not changed.
+            if (!attached) return;
+            if (outside == outdoor)
+            {
+                if (swapPending)
+                {
+                    swapPending = false;
+                    wantedSide = outdoor;
+                    Plugin.Instance.LogEvent("Joined-world side change cancelled during native defeat: side="
+                        + (outdoor ? "Chersonese" : "Cierzo") + ".");
+                }
+                return;
+            }
+            wantedSide = outdoor;
+            // While a native defeat runs the containers and redirected reads stay on the side the
+            // defeat began; DeathCheck applies the change once it has ended.
+            if (DefeatRunning())
+            {
+                if (!swapPending)
+                    Plugin.Instance.LogEvent("Joined-world side change held during native defeat: side="
+                        + (outdoor ? "Chersonese" : "Cierzo") + ".");
+                swapPending = true;
+                return;
+            }
+            swapPending = false;
             outside = outdoor;
             Select(outdoor);
         }
@@ -412,7 +483,7 @@
             // Returns the native managers to the town containers before the references are
             // released, but only if Prepare ran.
             if (actors != null) Select(false);
-            attached = outside = false;
+            attached = outside = wantedSide = swapPending = false;
             actors = null;
             outdoorCamping = townCamping = null;
             outdoorDefeat = townDefeat = null;
